In the seven-day home series view, each row that opens a day says nothing about that day: its pressure and pulse values stay empty even though the whole period has its averages at the top. A reader has to work out daily averages by hand. Each day row should show the rounded averages of that day's measurements that are not excluded, and follow every change of exclusion. Its exclusion mark should also be right as soon as data is loaded, not only after the first click. Measurements from the same day of different years must never share one day row.

The grid mixes three kinds of rows in one list: three average rows at the top, one row that opens each day, and the measurements. The rows are told apart by Date. A day row gets SevenDay_DayN minus a running number, so its date always lies below SevenDay_DayN, and the click handler already uses exactly that comparison to recognise one. The main window keeps this page in a field and passes its search result to Reload, so whatever the search finds ends up in this layout.

The gap is that nobody ever writes SYS, DIA or HR to a day row. Reload creates it with a date and never computes anything for it, and the click handler only touches its Exclude. The values therefore stay at their default, which for these whole numbers is 0. The three top rows, by contrast, are filled both on load and after each click, so the view has averages for the period but none for the unit that its own rows suggest.

A day with two measurements of SYS 120 and 125 shows the problem. Today its day row holds SYS 0. With the new lines the mean is 122.5, and rounding away from zero gives 123. I keep MidpointRounding.AwayFromZero because the top rows use it; the default rounding would give 122, and two averages in the same column would then follow different rules.

Exclusion has to count. If the reading of 125 is excluded, the day row must go to 120. If both are excluded there is nothing to average, and calling Average on an empty sequence of doubles throws. I return 0 in that case, which is what the day row holds today, so a fully excluded day looks as it does now and no new special value enters the grid.

The handler already walks the list twice to find the measurements of a day: forwards to pass a click on a day row down to its measurements, and backwards to work out whether a day row is excluded itself. Adding a third walk for the averages would mean three definitions of where a day ends. I prefer one helper, GetDayMeasurements, which collects the rows after a day row up to the next one, with IsDayRow holding the comparison against SevenDay_DayN. Passing a click down, setting the mark and averaging then all agree on what belongs to a day.

Replacing the backward walk must not change its result. It starts with state true, combines the Exclude of each row, and on a day row stores the state and resets it to true. That is the same as asking whether all measurements below the day row are excluded, including the case of a day row with nothing beneath it, where both give true. The average rows stand above the first day row, so their state is never stored anywhere, and the new form ignores them as well.

For the click on a day row I keep SelectedIndex as the starting point instead of looking up CurrentItem in the list. The two can probably differ when several rows are selected, and changing which rows a click reaches is not part of this work. The helper returns a finished list, so setting Exclude while going through it is safe.

Since the day row's mark and its averages come from the same measurements, one method, UpdateDayRows, sets both. That also closes a smaller gap on load. Today nothing in Reload sets Exclude on a day row, so if all of a day's measurements arrive already excluded, the day row stays unmarked until somebody clicks. Two excluded readings on one day give a day row with Exclude false today and true with the new lines.

The order in Reload matters. The report computes its averages before the summary rows get any values, and I leave that as it is: the day rows are filled only after the three average rows have been put at the front. The daily averages therefore cannot influence the averages calculated on load. After a click, the averages are calculated from a list filtered to Date > 0L, which holds no day rows at all.

The handler also calls Report.Reload with the complete Datas list, and that list now carries day rows with real numbers instead of zeros. It already contains the three average rows with their values, so the report probably sorts rows by Date; otherwise those rows would already disturb it. I leave that call alone, but it still has to be checked that the report does not take a day row for a reading. Likewise, the cell template may blank or format day rows in its own way, and that is worth a look on screen.

Daily averages make one existing detail wrong in earnest. Reload decides whether a new day begins by comparing DayOfYear, so a measurement of 10 January 2023 followed directly by one of 10 January 2024 counts as the same day, since both have the value 10. With SYS 120 and 140, the single day row would show 130, an average of two readings taken a year apart. Comparing the local calendar date gives two day rows, showing 120 and 140. For adjacent measurements within one year, the two comparisons agree.

The starting value changes accordingly from 0 to DateTime.MinValue. It serves the same purpose: no measurement given in Unix seconds falls on that date, so the first one always opens a day. The numbering of day rows through fakenum stays as it is; only the rare case across years gets an additional row.

The nine assignments for the top rows exist twice, once in the object initialisers of Reload and once in the click handler. I move them into UpdateAverageRows, which takes the list as IList<Data> so that it works on the plain list during loading and on the observable Datas afterwards. Filling the rows in Reload before Datas is assigned means the grid receives finished rows. After a click it relies on Data announcing its changes, as the present assignments to Datas[0] to Datas[2] probably do already.

A test should load a page with known measurements and read Datas. It should pin down 123 for 120 and 125, 120 with the second reading excluded, and 0 together with a set Exclude when both are excluded. Two separate days should show that neither average takes in the other's readings, and the January pair should give two day rows. The top three rows should keep their order and carry the same rounded values from averageBox as before. The click path needs a real grid, so there I would check by hand that a click on a day row and a click on a single measurement both update the day row at once.

@@ -103,15 +103,17 @@
 		public void Reload(List<Data> datas, params object[] additional)
 		{
 			datas = new List<Data>(datas.OrderBy(x => x.Date));
-			int dayOfYear = 0;
+			DateTime day = DateTime.MinValue;
 			int fakenum = 1;
 			Option option = datas.FirstOrDefault().Option;
 			this.Frame_Report.Reload(datas);
 			for (int index = 0; index < datas.Count; ++index)
 			{
-				if (dayOfYear != DateTimeOffset.FromUnixTimeSeconds(datas[index].Date).ToLocalTime().DayOfYear)
+				// Compare the full date: the same day of another year needs a day row of its own.
+				DateTime measuredOn = DateTimeOffset.FromUnixTimeSeconds(datas[index].Date).ToLocalTime().Date;
+				if (day != measuredOn)
 				{
-					dayOfYear = DateTimeOffset.FromUnixTimeSeconds(datas[index].Date).ToLocalTime().DayOfYear;
+					day = measuredOn;
 					datas.Insert(index, new Data()
 					{
 						Date = ViewModels.Converter.UnixTimeFormatingConverter.SevenDay_DayN - fakenum++,
@@ -125,34 +127,47 @@
 				new Data()
 				{
 					Date = ViewModels.Converter.UnixTimeFormatingConverter.SevenDay_Average,
-					SYS = Convert.ToInt32(Math.Round(this.Report.averageBox.SYS, 0, MidpointRounding.AwayFromZero)),
-					DIA = Convert.ToInt32(Math.Round(this.Report.averageBox.DIA, 0, MidpointRounding.AwayFromZero)),
-					HR = Convert.ToInt32(Math.Round(this.Report.averageBox.HR, 0, MidpointRounding.AwayFromZero)),
 					Option = option
 				},
 				new Data()
 				{
 					Date = ViewModels.Converter.UnixTimeFormatingConverter.SevenDay_DayAverage,
-					SYS = Convert.ToInt32(Math.Round(this.Report.averageBox.SYS_D, 0, MidpointRounding.AwayFromZero)),
-					DIA = Convert.ToInt32(Math.Round(this.Report.averageBox.DIA_D, 0, MidpointRounding.AwayFromZero)),
-					HR = Convert.ToInt32(Math.Round(this.Report.averageBox.HR_D, 0, MidpointRounding.AwayFromZero)),
 					Option = option
 				},
 				new Data()
 				{
 					Date = ViewModels.Converter.UnixTimeFormatingConverter.SevenDay_NightAverage,
-					SYS = Convert.ToInt32(Math.Round(this.Report.averageBox.SYS_N, 0, MidpointRounding.AwayFromZero)),
-					DIA = Convert.ToInt32(Math.Round(this.Report.averageBox.DIA_N, 0, MidpointRounding.AwayFromZero)),
-					HR = Convert.ToInt32(Math.Round(this.Report.averageBox.HR_N, 0, MidpointRounding.AwayFromZero)),
 					Option = option
 				}
 			});
+			// Only now, so that the averages of single days play no part in CalcAverage above.
+			UpdateDayRows(datas);
+			this.UpdateAverageRows(datas);
 			this.Options = Option.None;
 			datas.ForEach(x => this.Options |= x.Option);
 			this.Datas = new ObservableCollection<Data>(datas);
 			this.DataGrid_UpdateAvailable();
 		}
 
+		/// <summary>
+		/// Writes the averages last calculated by the report into the three rows at the top:
+		/// overall, day and night, in this order.
+		/// </summary>
+		private void UpdateAverageRows(IList<Data> rows)
+		{
+			rows[0].SYS = Convert.ToInt32(Math.Round(this.Report.averageBox.SYS, 0, MidpointRounding.AwayFromZero));
+			rows[0].DIA = Convert.ToInt32(Math.Round(this.Report.averageBox.DIA, 0, MidpointRounding.AwayFromZero));
+			rows[0].HR = Convert.ToInt32(Math.Round(this.Report.averageBox.HR, 0, MidpointRounding.AwayFromZero));
+
+			rows[1].SYS = Convert.ToInt32(Math.Round(this.Report.averageBox.SYS_D, 0, MidpointRounding.AwayFromZero));
+			rows[1].DIA = Convert.ToInt32(Math.Round(this.Report.averageBox.DIA_D, 0, MidpointRounding.AwayFromZero));
+			rows[1].HR = Convert.ToInt32(Math.Round(this.Report.averageBox.HR_D, 0, MidpointRounding.AwayFromZero));
+
+			rows[2].SYS = Convert.ToInt32(Math.Round(this.Report.averageBox.SYS_N, 0, MidpointRounding.AwayFromZero));
+			rows[2].DIA = Convert.ToInt32(Math.Round(this.Report.averageBox.DIA_N, 0, MidpointRounding.AwayFromZero));
+			rows[2].HR = Convert.ToInt32(Math.Round(this.Report.averageBox.HR_N, 0, MidpointRounding.AwayFromZero));
+		}
+
 		void IDataViewAndReport.DataGrid_UpdateAvailable()
     {
 			this.DataGrid_UpdateAvailable();
@@ -166,6 +181,58 @@
 				data.Available = data.Exclude ? "" : (num++).ToString();
 		}
 
+		/// <summary>
+		/// Tells whether the row opens a day, instead of being a measurement or an average row.
+		/// </summary>
+		private static bool IsDayRow(Data row)
+		{
+			return row.Date < ViewModels.Converter.UnixTimeFormatingConverter.SevenDay_DayN;
+		}
+
+		/// <summary>
+		/// Collects the measurements that stand between the given day row and the next one.
+		/// </summary>
+		private static List<Data> GetDayMeasurements(IList<Data> rows, int dayRowIndex)
+		{
+			List<Data> measurements = new List<Data>();
+			for (int index = dayRowIndex + 1; index < rows.Count; ++index)
+			{
+				if (IsDayRow(rows[index]))
+					break;
+				measurements.Add(rows[index]);
+			}
+			return measurements;
+		}
+
+		/// <summary>
+		/// Brings every day row in line with its measurements: it is excluded when all of them are,
+		/// and it shows the averages of those that are not.
+		/// </summary>
+		private static void UpdateDayRows(IList<Data> rows)
+		{
+			for (int index = 0; index < rows.Count; ++index)
+			{
+				Data dayRow = rows[index];
+				if (!IsDayRow(dayRow))
+					continue;
+				List<Data> included = GetDayMeasurements(rows, index).Where(x => !x.Exclude).ToList();
+				dayRow.Exclude = included.Count == 0;
+				dayRow.SYS = GetRoundedAverage(included, x => (double) x.SYS);
+				dayRow.DIA = GetRoundedAverage(included, x => (double) x.DIA);
+				dayRow.HR = GetRoundedAverage(included, x => (double) x.HR);
+			}
+		}
+
+		/// <summary>
+		/// Rounds like the average rows at the top; gives 0 when there is nothing to average.
+		/// </summary>
+		private static int GetRoundedAverage(List<Data> measurements, Func<Data, double> selector)
+		{
+			if (measurements.Count == 0)
+				return 0;
+			return Convert.ToInt32(Math.Round(measurements.Average(selector), 0, MidpointRounding.AwayFromZero));
+		}
+
 		private void TabControl_RightDown_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			if (!(e.Source is System.Windows.Controls.TabControl source))
@@ -187,15 +254,11 @@
 				return;
 			bool exclude = !(((System.Windows.Controls.DataGrid) e.Source).CurrentItem as Data).Exclude;
 			List<Data> list = ((System.Windows.Controls.DataGrid) e.Source).Items.Cast<Data>().ToList();
-			if ((((System.Windows.Controls.DataGrid) e.Source).CurrentItem as Data).Date < ViewModels.Converter.UnixTimeFormatingConverter.SevenDay_DayN)
+			if (IsDayRow((Data) ((System.Windows.Controls.DataGrid) e.Source).CurrentItem))
 			{
 				int selectedIndex = ((System.Windows.Controls.DataGrid) e.Source).SelectedIndex;
-				for (int index = selectedIndex + 1; index < list.Count; ++index)
-				{
-					if (list[index].Date < ViewModels.Converter.UnixTimeFormatingConverter.SevenDay_DayN)
-						break;
-					list[index].Exclude = exclude;
-				}
+				foreach (Data measurement in GetDayMeasurements(list, selectedIndex))
+					measurement.Exclude = exclude;
 			}
 			if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
 			{
@@ -204,33 +267,13 @@
 			}
 			else
 				((Data) ((System.Windows.Controls.DataGrid) e.Source).SelectedItem).Exclude = exclude;
-			bool state = true;
-			for (int index = list.Count - 1; index >= 0; --index)
-			{
-				if (list[index].Date < ViewModels.Converter.UnixTimeFormatingConverter.SevenDay_DayN)
-				{
-					list[index].Exclude = state;
-					state = true;
-				}
-				else
-					state &= list[index].Exclude;
-			}
+			UpdateDayRows(list);
 			this.DataGrid_UpdateAvailable();
 			this.Report.Reload(this.Datas.ToList(), this.Column);
 			this.Frame_Report.Reload(this.Datas.Where(x => x.Date > 0L).ToList());
 			this.Report.CalcAverage(this.Frame_Report.Datas, this.Report.averageBox.WithoutFirstX);
 
-			this.Datas[0].SYS = Convert.ToInt32(Math.Round(this.Report.averageBox.SYS, 0, MidpointRounding.AwayFromZero));
-			this.Datas[0].DIA = Convert.ToInt32(Math.Round(this.Report.averageBox.DIA, 0, MidpointRounding.AwayFromZero));
-			this.Datas[0].HR = Convert.ToInt32(Math.Round(this.Report.averageBox.HR, 0, MidpointRounding.AwayFromZero));
-
-			this.Datas[1].SYS = Convert.ToInt32(Math.Round(this.Report.averageBox.SYS_D, 0, MidpointRounding.AwayFromZero));
-			this.Datas[1].DIA = Convert.ToInt32(Math.Round(this.Report.averageBox.DIA_D, 0, MidpointRounding.AwayFromZero));
-			this.Datas[1].HR = Convert.ToInt32(Math.Round(this.Report.averageBox.HR_D, 0, MidpointRounding.AwayFromZero));
-
-			this.Datas[2].SYS = Convert.ToInt32(Math.Round(this.Report.averageBox.SYS_N, 0, MidpointRounding.AwayFromZero));
-			this.Datas[2].DIA = Convert.ToInt32(Math.Round(this.Report.averageBox.DIA_N, 0, MidpointRounding.AwayFromZero));
-			this.Datas[2].HR = Convert.ToInt32(Math.Round(this.Report.averageBox.HR_N, 0, MidpointRounding.AwayFromZero));
+			this.UpdateAverageRows(this.Datas);
 		}
 
 		public SizeF MeasureString(string text, double fontSize, Typeface typeFace)
